Four methods in PermissionService each carry their own copy of the same "any failure means false" handling. The rule lookup in DoesFileHaveAccessRule is a hand-written loop with two exits, and SetFileAccessControlToEveryOne builds the same world account identifier twice and hides its real work inside a negated condition.

Please remove this repetition so that the failure rule is stated once and each method shows only its own question or action. Results must stay exactly as they are for every caller, including false on failure, and the permission demand in HasWritePermission must keep checking the same callers.

The class has one convention for failure: whatever goes wrong while a question is being answered, the answer is false. At present that convention is written out by hand in DoesFileHaveAccessRule, CanOpenForWrite, IsCurrentUserAdmin and SetFileAccessControlToEveryOne. Each wraps its body in a try and ends in a bare catch that returns false. The four copies agree today, but nothing holds them together, and they make short methods look longer and busier than they are.

I want the convention in one place, so I introduce a private static helper, FalseOnFailure, which takes a Func<bool>, runs it, and returns false if it throws. The four methods hand their bodies to it as lambdas. The catch stays bare, because narrowing it to particular exception types would let some failures escape that are swallowed now, and that would be a change of behaviour and not a tidy-up. Func needs the System namespace, so that import comes along.

The tempting next step is to put the demand in HasWritePermission through the same helper, since it also sits in a try of its own. I decide against that. A code-access Demand does not examine the code that makes the call; it starts with that code's caller and walks up the stack. Moved into a lambda run by the helper, the demand would begin its walk at frames belonging to this class, so the class's own assembly would join the check where it is skipped today.

Because that exception looks like an oversight to anyone reading the finished class, I leave a short comment above the demand saying why it stays put. Without it, the next person to tidy up would quite reasonably finish the job and alter the result in a partially trusted setting. The calls inside the four wrapped methods do not have this problem. Any demand made within the framework's own methods already starts at this class, and one more frame from the same assembly should make no difference.

DoesFileHaveAccessRule has more to gain than the shared catch. Its loop casts each rule with as, tests two conditions, returns true from the middle, and falls through to a separate return false. What it asks is simply whether any rule matches, so Cast<FileSystemAccessRule>() followed by Any says it directly. The collection returned by GetAccessRules is an older non-generic one, which is why Cast is needed, and System.Linq has to be imported.

The comparison itself I keep to the letter. Both names go through ToLower and are compared with ==, and the rights must equal the requested set. An ordinal case-insensitive comparison would look neater, but it can differ from ToLower under some cultures, so it has no place in a change that promises identical answers. The identityReference.ToLower() call also stays inside the predicate, so a null name still only fails once there is a rule to compare it with, and that failure still comes out as false.

Take a file with one rule giving Everyone FullControl, on an English system. Asking for "EVERYONE" with FileSystemRights.FullControl lowers both names to "everyone" and finds equal rights, so the present loop returns true from inside the if, and the new predicate makes Any return true. Asking for FileSystemRights.Read on the same file compares FullControl with Read, which are not equal. The present loop runs out and returns false, and Any returns false too.

The element type matters only in a case that should not arise. If some entry were not a FileSystemAccessRule, the present code would get null from as and fail on the next member access, which the catch turns into false. Cast would throw on the same entry and the helper would turn that into false. Since Cast and Any are both lazy, a matching rule earlier in the collection still wins in both forms before the odd entry is reached.

SetFileAccessControlToEveryOne builds new SecurityIdentifier(WellKnownSidType.WorldSid, null) once to get the account name for the lookup and again for the rule it adds. The two must mean the same identity, or the method would test for one account and grant to another. A single local named everyone makes that agreement visible. I keep it inside the lambda and not in a static field, so that any failure in creating or translating it still ends as false from this method and cannot surface as a type initialisation error.

In the same method the work is nested under a negated condition, with the return true for both outcomes at the bottom. I turn it round: if the full-control rule is already there, return true at once; otherwise read the security, add the rule, write it back and return true. The two comments move with the code they explain. The one about the SID not depending on the display language now sits on the local, since that is where the choice is made.

One detail there must survive. The lookup goes through DoesFileHaveAccessRule, which answers false both when no such rule exists and when the rules cannot be read. In the second case the present code still goes on to attempt the grant. Reading the security descriptor once and sharing it between the lookup and the grant would save a call, but a failure while translating the rules to account names would then stop the grant altogether. So I keep the call as it is.

CanOpenForWrite and IsCurrentUserAdmin change only in their wrapping. The using blocks stay inside the lambdas, so the stream and the identity are still disposed before the result comes back, whether the body returns or throws. A read-only existing file shows it: Open throws, the present catch returns false, and under the new lines the same exception passes out of the lambda and the helper returns false. If the open succeeds, both forms return true.

Tests should pin the answers and not the helper, which is private. For the lookup I would cover a match in different letter case, a rule whose rights differ from those asked for, and a path that does not exist, which should give false without throwing. For the grant, a temporary file without the rule should return true and then satisfy the lookup under the translated world account name, and a second call should return true and leave the rules alone. A read-only file covers the write check. All of these should hold equally before and after, which is the whole claim of this work.

@@ -5,7 +5,9 @@
  */
 namespace Core.Service
 {
+    using System;
     using System.IO;
+    using System.Linq;
     using System.Security;
     using System.Security.AccessControl;
     using System.Security.Permissions;
@@ -28,30 +30,19 @@
         /// <returns></returns>
         public bool DoesFileHaveAccessRule(string filePath, string identityReference, FileSystemRights rights)
         {
-            try
+            return FalseOnFailure(() =>
             {
                 var fileinfo = new FileInfo(filePath);
                 // Both explicit and inherited rules are read and translated to account names, so
                 // identities are compared as names instead of SIDs.
                 var fileAccessRules = fileinfo.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount));
-                foreach (var rule in fileAccessRules)
-                {
-                    var fileRule = rule as FileSystemAccessRule;
 
-                    // The name match ignores case, but the rights must equal the requested set
-                    // exactly; a rule granting extra rights does not count.
-                    if (fileRule.IdentityReference.Value.ToLower() == identityReference.ToLower()
-                       && fileRule.FileSystemRights == rights)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+                // The name match ignores case, but the rights must equal the requested set
+                // exactly; a rule granting extra rights does not count.
+                return fileAccessRules.Cast<FileSystemAccessRule>().Any(rule =>
+                    rule.IdentityReference.Value.ToLower() == identityReference.ToLower()
+                    && rule.FileSystemRights == rights);
+            });
         }
 
         public bool HasWritePermission(string filename)
@@ -71,6 +62,8 @@
             }
 
             FileIOPermission writePermission = new FileIOPermission(FileIOPermissionAccess.AllAccess, filename);
+            // The demand is made here and not through FalseOnFailure: it checks the callers of the
+            // method that makes it, so moving it into a lambda would change where the check starts.
             try
             {
                 writePermission.Demand();
@@ -88,22 +81,18 @@
             {
                 return true;
             }
-            try
+            return FalseOnFailure(() =>
             {
                 using (fileInfo.Open(FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                 {
                 }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         public bool IsCurrentUserAdmin()
         {
-            try
+            return FalseOnFailure(() =>
             {
                 using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
                 {
@@ -111,29 +100,42 @@
                     // Any failure to read the current identity counts as not an administrator.
                     return principal.IsInRole(WindowsBuiltInRole.Administrator);
                 }
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         public bool SetFileAccessControlToEveryOne(string filePath)
         {
+            return FalseOnFailure(() =>
+            {
+                // The rule names the well-known world SID rather than an account name, so it
+                // does not depend on the system's display language.
+                var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+                // A file that already has a full-control rule for the world account (Everyone, under
+                // its name in the system's display language) is left unchanged and still reports true.
+                if (DoesFileHaveAccessRule(filePath, everyone.Translate(typeof(NTAccount)).Value, FileSystemRights.FullControl))
+                {
+                    return true;
+                }
+
+                var fileInfo = new FileInfo(filePath);
+                var fileSecurity = fileInfo.GetAccessControl();
+                fileSecurity.AddAccessRule(new FileSystemAccessRule(everyone, FileSystemRights.FullControl, AccessControlType.Allow));
+                File.SetAccessControl(filePath, fileSecurity);//allow access updates
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a check or action and reports any failure in it as false.
+        /// </summary>
+        /// <param name="check"></param>
+        /// <returns>The result of the check, or false if it throws</returns>
+        private static bool FalseOnFailure(Func<bool> check)
+        {
             try
             {
-                // A file that already has a full-control rule for the world account (Everyone, under
-                // its name in the system's display language) is left unchanged and still reports true.
-                if (!DoesFileHaveAccessRule(filePath, new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)).Value, FileSystemRights.FullControl))
-                {
-                    var fileInfo = new FileInfo(filePath);
-                    var fileSecurity = fileInfo.GetAccessControl();
-                    // The rule names the well-known world SID rather than an account name, so it
-                    // does not depend on the system's display language.
-                    fileSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.FullControl, AccessControlType.Allow));
-                    File.SetAccessControl(filePath, fileSecurity);//allow access updates
-                }
-                return true;
+                return check();
             }
             catch
             {
